The combine screen tells players how many properties they have locked, but never how many they are allowed to lock. The cap belongs to the combine config of the chosen model, so players have to guess it while deciding what to keep. The lock counter should show the limit next to the current count, for example 1/2, as soon as a part is in a material slot. With no part placed there is no model to take a limit from, so it should show the count alone. After a screen refresh drops the locks, the counter should match.

The lock counter is written in two places. Init formats string 90095370 with a literal 0, and SetLockPropPrice formats the same string with the size of m_ltLockProp. Neither passes anything about the limit, although SetLockPropPrice already requires aMoutnCombineData to be non-null before it reaches the label. The number players need, max_lock, therefore sits on an object that is at hand when the label is written, and it is simply not shown.

I want one method that builds this text, because two copies of the format string would otherwise both have to learn about the limit. RefreshLockCountLabel reads the lock count, works out an optional suffix and writes the label. Init and SetLockPropPrice both call it. The string id and both colour tags stay as they are, and the suffix goes inside the existing blue tag, so the localized text still receives a single argument. That avoids a second placeholder, which would need a change to the text table. I still have to check how 90095370 reads with a value such as 1/2 in each language.

The less obvious question is when the limit is valid. A non-null aMoutnCombineData is not enough, because the field is probably not reset when the slots are emptied, so it can still describe the previous model. Showing that model's limit beside a count of 0 would mislead someone who is about to pick a different one. I therefore also look through m_arrMountCombineMaterials and add the suffix only when some slot has a non-null aMountPartInfo. Clearing aMoutnCombineData instead would be another option, but other code probably depends on it, the combine request included, and a display feature should not disturb that.

Take a model whose max_lock is 2, with one part placed and one property locked. Today the argument is "[62bbff]1[-]", so the player sees a bare 1. With the new method the argument is "[62bbff]1/2[-]". If the part is then taken out and its lock goes with it, the count is 0 and no slot holds a part, so the argument is "[62bbff]0[-]", exactly the text that Init writes today.

The refresh handler needs attention too. It clears m_ltLockProp near its end and then only hides the effect, so the label is not rewritten after the clear. If the label was last written with two locks in the list, it would go on saying 2 until something else rewrites it. Reselecting a part earlier in the refresh may already update the label, but that would happen before this clear and could still count old locks. Calling RefreshLockCountLabel straight after the clear makes the text follow the list whatever happened before it: 0 with empty slots, or 0/2 when a part of that model has been put back.

Init runs the same method, so it has to cope with early state. The loop tolerates a missing array and null elements, and the label itself is checked first, as both present writers do. On a first opening there is no combine data yet, so the text is the plain 0 of today. On a later opening the slots are probably empty after release, which gives the same result even if the old combine data is still there.

The fee logic is left alone. SetLockPropPrice keeps its guard and still updates the counter before it looks at the lock count to pick a price. Its guard also means the counter is not rewritten there when combine data is missing, which matches the present behaviour.

A test should pin down the label text in four states: no part placed, one part placed without locks, one lock below the limit, and the count equal to max_lock. It should also empty the slots after combine data has been loaded and expect no limit, then trigger a refresh with locks held and expect the count to be 0. A max_lock of 0 shows 0/0, which I accept because it correctly says that nothing can be locked.

@@ -104,12 +104,8 @@
             {
                 base.SetIcon(this.m_uiSpriteMoney, AData<ItemBaseData>.Dict[50000002].icon, null, false);
             }
-            if (this.m_uiLabellockCount != null)
-            {
-                // The lock-count text starts at 0 and uses the same format that SetLockPropPrice
-                // rewrites later.
-                this.m_uiLabellockCount.text = string.Format("[a3a6b9]" + CTools.GetTextByStrID(90095370) + "[-]", "[62bbff]" + 0 + "[-]");
-            }
+            // The lock-count text starts at 0; SetLockPropPrice rewrites it later.
+            this.RefreshLockCountLabel();
             if (this.m_uilabelMoney != null)
             {
                 this.nMoney = 0;
@@ -337,6 +333,34 @@
         }
 
         /// <summary>
+        /// Writes the lock-count label. While a slot holds a part and combine data is loaded, the
+        /// limit follows the count; for example, 1 lock with a max_lock of 2 gives 1/2. Otherwise
+        /// only the count is shown.
+        /// </summary>
+        private void RefreshLockCountLabel()
+        {
+            if (this.m_uiLabellockCount != null)
+            {
+                int nLockCount = (this.m_ltLockProp != null) ? this.m_ltLockProp.Count : 0;
+                string strLimit = string.Empty;
+                // The slots are checked as well because aMoutnCombineData can still belong to the
+                // previous model after both slots are emptied.
+                if ((this.aMoutnCombineData != null) && (this.m_arrMountCombineMaterials != null))
+                {
+                    for (int i = 0; i < this.m_arrMountCombineMaterials.Length; i++)
+                    {
+                        if ((this.m_arrMountCombineMaterials[i] != null) && (this.m_arrMountCombineMaterials[i].aMountPartInfo != null))
+                        {
+                            strLimit = "/" + this.aMoutnCombineData.max_lock;
+                            break;
+                        }
+                    }
+                }
+                this.m_uiLabellockCount.text = string.Format("[a3a6b9]" + CTools.GetTextByStrID(90095370) + "[-]", "[62bbff]" + nLockCount + strLimit + "[-]");
+            }
+        }
+
+        /// <summary>
         /// If no entry with the same nPropId exists, it adds the panel's property; otherwise it
         /// removes the first entry with that nPropId. In both cases the material panel is told the
         /// new lock state. LockMountProp calls it only for selections.
@@ -433,6 +457,8 @@
             {
                 this.m_ltLockProp.Clear();
             }
+            // This runs after the clear so that the label does not keep the old count.
+            this.RefreshLockCountLabel();
             if (this.m_traEffectRoot != null)
             {
                 this.m_traEffectRoot.gameObject.SetActive(false);
@@ -592,15 +618,7 @@
         {
             if (((this.m_ltLockProp != null) && (this.m_uilabelMoney != null)) && (this.aMoutnCombineData != null))
             {
-                if (this.m_uiLabellockCount != null)
-                {
-                    int nLockCount = 0;
-                    if ((this.m_ltLockProp != null) && (this.m_ltLockProp.Count > 0))
-                    {
-                        nLockCount = this.m_ltLockProp.Count;
-                    }
-                    this.m_uiLabellockCount.text = string.Format("[a3a6b9]" + CTools.GetTextByStrID(90095370) + "[-]", "[62bbff]" + nLockCount + "[-]");
-                }
+                this.RefreshLockCountLabel();
                 if (this.m_ltLockProp.Count > 0)
                 {
                     if (this.m_uiMountCombineInfoPanel != null)
